Of the base-data screens, only units (company), goods, employees and the initial inventory can have printing granted or refused. Company types, goods types, measurement units, bill types, warehouses, cargo spaces, departments, areas, employee types, production templates and bill summaries offer view, add, modify and delete rights, but no print right. These screens therefore cannot have printing controlled the way the other base-data screens do. Each of these eleven categories should get its own print permission. The code should follow the existing numbering, and no current permission value should change.

The enum encodes every permission as an eight-digit number. The first four digits name the screen: 1001 is units (company), 1002 is unit types, and so on up to 1015 for bill summaries. The last four digits name the operation. Across the enum these are used the same way: 1001 is view, 1002 add, 1003 modify, 1004 delete, 1005 print and 1006 execute. Nearly all bills and reports follow this, and so do four base-data screens, whose print entries are PrintForCompany = 10011005, PrintForGoods = 10031005, PrintForEmployee = 10091005 and PrintForInventry = 10111005.

The other eleven base-data sections stop at their DeleteFor entry, with codes ending in 1004. A few of them use no spaces around the equals sign, for example DeleteForCompanyType=10021004, DeleteForWarehouse=10071004 and DeleteForDepartment=10101004. Others use the spaced style, for example DeleteForArea =10121004, DeleteForEmployeeType = 10131004 and DeleteForBillSummary = 10151004. None of the eleven has a 1005 member.

The gap does matter. If a permission check wants to know whether printing is allowed on the warehouse list, it has no enum member to ask with. Take the cast (SystemAction)10071005. Today it yields a value that Enum.IsDefined rejects, and its ToString is just "10071005". Enum.Parse on "PrintForWarehouse" throws. In practice, code that gates printing on these screens either has to hard-code a number that the enum does not know about, or it cannot gate printing at all.

The fix is one new member per section. I use the print operation code and keep the section's own prefix. The new members and values are PrintForCompanyType 10021005, PrintForGoodsType 10041005, PrintForUnit 10051005, PrintForBillType 10061005, PrintForWarehouse 10071005, PrintForCargoSpace 10081005, PrintForDepartment 10101005, PrintForArea 10121005, PrintForEmployeeType 10131005, PrintForProductionTemplate 10141005 and PrintForBillSummary 10151005. None of these numbers appears anywhere in the enum now, so no new member collides with an existing one. No existing member changes its name or value.

With the new members in place, (SystemAction)10071005 is PrintForWarehouse. Enum.IsDefined returns true for it, and ToString gives the name. Existing values still behave exactly as before. For example, (int)SystemAction.DeleteForWarehouse is still 10071004, and (int)SystemAction.PrintForGoods is still 10031005.

I keep the naming pattern "PrintFor" plus the same suffix the section already uses. That means PrintForUnit and not PrintForMeasureUnit, and PrintForBillType to match ViewForBillType and its siblings. A permission editor that pairs members by suffix, or a reader scanning the list, will then see the print right next to its siblings. The XML comments follow the existing form, 打印 followed by the section's subject: 打印单位类别, 打印货品类别, 打印计量单位, 打印单据, 打印仓库, 打印仓位, 打印部门, 打印地区, 打印员工类别, 打印生产模版 and 打印单据摘要.

I place each new member directly after the section's DeleteFor entry and before the closing #endregion, which is where Company, Goods and Employee keep theirs. Some sections have a blank line before #endregion and some do not. I leave that spacing alone and only insert a blank line and the commented member after the delete line. I also match the spacing around the equals sign that each section already uses, so the file stays visually consistent section by section.

One alternative the code suggests is a single generic print permission for "base data". The enum is strictly per screen, though, and the existing print rights for company, goods and employee are per screen too. A shared value would break that model and could not be told apart from the existing ones.

A second alternative is to turn the operation codes into flags. That would change the stored values, and these integers are very probably persisted in role or user permission tables. So that option is out. Only adding new values is safe for saved data.

The initial-inventory section is not part of this change. It already has a print right, and it deliberately has no add or delete. I also leave drafts and the system-maintenance screens alone, since none of them are base-data lists. The bill sections from 2002 to 2010 and all reports already carry a print member.

There are a few edge cases. Because these are brand-new values, no existing role has them. Wherever the application seeds or lists permissions, probably by enumerating this enum or from a table keyed by these numbers, administrators will see new, ungranted rights. Whether any seeding script or permission table needs matching rows still has to be checked. Screens that currently print without any check will keep doing so until someone wires the new members into them. The enum alone grants and blocks nothing.

If any code infers the screen or operation from the number by splitting it into four-digit halves, the new values fit that scheme. For example, 10051005 splits into screen 1005, measurement units, and operation 1005, print. Such code should handle them with no special case.

A test should check three things. First, each of the eleven new members has the exact value given above. Second, all values in SystemAction are distinct, which guards against a typo producing a duplicate code. Third, the pre-existing members keep their numbers; for instance DeleteForBillSummary stays 10151004 and PrintForInventry stays 10111005. A round-trip check is also cheap and useful: Enum.Parse of each new name should give back its value, and casting each new value should give back its name.

After the change, all fifteen base-data sections except initial inventory will offer the full view, add, modify, delete and print set, and initial inventory keeps its view, modify and print set. Base data then matches the bill sections in the 2002 to 2010 range, which all carry print rights.

@@ -55,6 +55,11 @@
         /// </summary>
         DeleteForCompanyType=10021004,
 
+        /// <summary>
+        /// 打印单位类别
+        /// </summary>
+        PrintForCompanyType=10021005,
+
         #endregion
 
         #region 货品
@@ -104,6 +109,11 @@
         /// 删除货品类别
         /// </summary>
         DeleteForGoodsType=10041004,
+
+        /// <summary>
+        /// 打印货品类别
+        /// </summary>
+        PrintForGoodsType=10041005,
         #endregion
 
         #region 计量单位
@@ -127,6 +137,11 @@
         /// </summary>
         DeleteForUnit=10051004,
 
+        /// <summary>
+        /// 打印计量单位
+        /// </summary>
+        PrintForUnit=10051005,
+
         #endregion
 
         #region 单据
@@ -150,6 +165,11 @@
         /// </summary>
         DeleteForBillType=10061004,
 
+        /// <summary>
+        /// 打印单据
+        /// </summary>
+        PrintForBillType=10061005,
+
         #endregion
         
         #region 仓库
@@ -172,6 +192,11 @@
         /// 删除仓库
         /// </summary>
         DeleteForWarehouse=10071004,
+
+        /// <summary>
+        /// 打印仓库
+        /// </summary>
+        PrintForWarehouse=10071005,
         #endregion
 
         #region 仓位
@@ -195,6 +220,11 @@
         /// </summary>
         DeleteForCargoSpace=10081004,
 
+        /// <summary>
+        /// 打印仓位
+        /// </summary>
+        PrintForCargoSpace=10081005,
+
         #endregion
 
         #region 员工
@@ -244,6 +274,11 @@
         /// 删除部门
         /// </summary>
         DeleteForDepartment=10101004,
+
+        /// <summary>
+        /// 打印部门
+        /// </summary>
+        PrintForDepartment=10101005,
         #endregion
 
         #region 初始库存
@@ -284,6 +319,11 @@
         /// 删除地区
         /// </summary>
         DeleteForArea =10121004,
+
+        /// <summary>
+        /// 打印地区
+        /// </summary>
+        PrintForArea = 10121005,
         #endregion
 
         #region 员工类别
@@ -306,6 +346,11 @@
         /// 删除员工类别
         /// </summary>
         DeleteForEmployeeType = 10131004,
+
+        /// <summary>
+        /// 打印员工类别
+        /// </summary>
+        PrintForEmployeeType = 10131005,
         #endregion
 
         #region 生产模版
@@ -328,6 +373,11 @@
         /// 删除生产模版
         /// </summary>
         DeleteForProductionTemplate =10141004,
+
+        /// <summary>
+        /// 打印生产模版
+        /// </summary>
+        PrintForProductionTemplate = 10141005,
         #endregion
 
         #region 单据摘要
@@ -350,6 +400,11 @@
         /// 删除单据摘要
         /// </summary>
         DeleteForBillSummary = 10151004,
+
+        /// <summary>
+        /// 打印单据摘要
+        /// </summary>
+        PrintForBillSummary = 10151005,
 
         #endregion
 
